An identifier built from only a cluster and a system id has no customer, and today it equals only identifiers that have no customer either. Code that holds such a short identifier therefore has no way to ask whether it refers to the same virtual machine as a full one; it has to compare the ids by hand and remember to ignore case. Please let the identifier answer that question itself, treating a missing customer on either side as unknown. Equality and hashing must give the same results as today, because identifiers are used as dictionary keys.

The identifier has three parts, and the two-argument constructor fills only two of them. Its summary says what follows: CustomerId stays null, and such an instance equals only identifiers whose CustomerId is also null. That is sound for equality, but it leaves a gap. The class offers a way to build an identifier without a customer, yet no way to relate it to one that has a customer, even when cluster and system id agree.

The cause is in Equals, which requires all three string.Equals calls to succeed. With OrdinalIgnoreCase, comparing null to a real customer id gives false, so a null customer acts as a definite value of its own, not as missing information. A caller that means "this machine, customer not known" has to write its own comparison of ClusterId and VirtualMachineSystemId, and can easily forget the case-insensitive part. Elsewhere in the program some code copies just those two ids from an identifier while other code copies all three, so both forms probably do meet.

The obvious shortcut, loosening Equals so that a null customer equals anything, is wrong. The header says the class is a dictionary key, and the hash mixes in the customer, with 0 for null. A short and a full identifier would then be equal with different hashes. Dropping the customer from the hash would not rescue it: the looser relation is not transitive, since one short identifier would equal the same cluster and system under two customers who do not equal each other. So I want a separate question next to Equals, and I call it Matches.

Matches takes another CloudVirtualMachineIdentifier and returns false for null, as Equals does. It then requires cluster and system id to agree, and finally accepts the pair if either CustomerId is null or the two customers are equal ignoring case. Checking both sides keeps it symmetric, so it does not matter whether the short identifier is the receiver or the argument. Typing the parameter as the identifier also lets it be passed directly as a predicate over a list of identifiers, which is the likely use when looking for candidates.

As an example, take a short identifier with cluster "c1" and system "vm1", and a full one with customer "cust1", cluster "C1" and system "VM1". Equals gives false at present, because the system and cluster comparisons pass but null against "cust1" does not. It still gives false afterwards, while Matches gives true. With two full identifiers that differ only in customer, "cust1" against "cust2", both Equals and Matches give false, because neither customer is null and the ids differ.

The cluster and system comparison is now needed twice, so I move it into a private helper, HasSameClusterAndSystem, and let Equals call it before its own customer check. The calls, the comparison mode and the order are the ones Equals has now, so its result cannot change for any input. Keeping one copy matters here: if the case rule ever changed in only one of the two methods, two identifiers could be equal and yet not match.

Only the customer gets the lenient treatment. A null ClusterId or VirtualMachineSystemId still agrees only with null, because without either of those the identifier no longer points at a particular machine and a match would say very little. An empty CustomerId is not treated as unknown either. Equals already tells null and empty apart, and the short constructor leaves null, so null is the natural marker; if some source delivers an empty string for a missing customer, that has to be settled where it is read.

The documentation has to carry the difference, or someone will reach for the wrong method. The header says why Matches must not stand in for equality, CustomerId gets a summary explaining what null means to each comparison, and the constructor summary points to Matches. The remarks on the method warn that a short identifier can match several customers' machines, so a caller expecting exactly one has to check for that. No serialized member is added, so the data contract keeps its shape.

A test should pin the short-against-full pair in both directions, with ids in mixed case, and assert that Equals stays false for it. It should also cover two different customers, differing system ids with a null customer, an empty customer against a named one, and a null argument, all of which must not match. A last case worth having is that any two equal identifiers also match, including two that both lack a customer.

@@ -2,6 +2,9 @@
  * Identifies a virtual machine by customer, cluster and system id, and serves as a dictionary key
  * in GetRealmsForVirtualMachines. Equals and GetHashCode both ignore case and treat a null member
  * as matching only null, so the two stay consistent.
+ *
+ * Matches is the looser question of whether two identifiers can mean the same machine when one of
+ * them lacks the customer. It is not transitive and must not replace Equals for dictionary keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,10 @@
 		public string VirtualMachineSystemId { get; set; }
 		[DataMember]
 		public string ClusterId { get; set; }
+		/// <summary>
+		/// Null when the customer is not known. Equals treats null as a value of its own, Matches
+		/// lets it stand for any customer.
+		/// </summary>
 		[DataMember]
 		public string CustomerId { get; set; }
 
@@ -24,7 +31,7 @@
 
 		/// <summary>
 		/// Leaves CustomerId null, so such an instance equals only identifiers whose CustomerId is
-		/// also null.
+		/// also null. Use Matches to compare it with identifiers that do carry a customer.
 		/// </summary>
 		public CloudVirtualMachineIdentifier(string clusterId, string virtualMachineSystemId)
 		{
@@ -54,9 +61,34 @@
 				return false;
 			}
 
-			return string.Equals(VirtualMachineSystemId, otherID.VirtualMachineSystemId, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(ClusterId, otherID.ClusterId, StringComparison.OrdinalIgnoreCase)
+			return HasSameClusterAndSystem(otherID)
 				&& string.Equals(CustomerId, otherID.CustomerId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether both identifiers can mean the same virtual machine. Cluster and system id
+		/// are compared as in Equals, but a null CustomerId on either side matches any customer.
+		/// An empty CustomerId is a value like any other.
+		/// </summary>
+		/// <remarks>
+		/// An identifier without a customer can match the machines of several customers, so a
+		/// caller that expects a single match has to check for more than one.
+		/// </remarks>
+		public bool Matches(CloudVirtualMachineIdentifier other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			if (!HasSameClusterAndSystem(other))
+			{
+				return false;
+			}
+
+			return CustomerId == null
+				|| other.CustomerId == null
+				|| string.Equals(CustomerId, other.CustomerId, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override int GetHashCode()
@@ -72,5 +104,12 @@
 				return result;
 			}
 		}
+
+		// Shared by Equals and Matches, so both follow the same case and null rules.
+		private bool HasSameClusterAndSystem(CloudVirtualMachineIdentifier other)
+		{
+			return string.Equals(VirtualMachineSystemId, other.VirtualMachineSystemId, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(ClusterId, other.ClusterId, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
